When a request arrives with a forms cookie but ends up signed out, the control panel gives no hint why. A cookie that cannot be decrypted, an expired ticket, a ticket without user data and user data that yields no authenticated identity all look alike. Each case should leave a trace message stating its cause, without exposing cookie or ticket contents. Who gets signed in must not change.

Application_PostAuthenticateRequest has several ways to leave a request signed out despite a forms cookie, and none of them says anything. The catch around FormsAuthentication.Decrypt discards the exception and returns. The next condition folds a null ticket, an expired one and one with empty UserData into a single silent return. The last case gets further: the user data deserializes, a GenericPrincipal is assigned, and yet the identity reports IsAuthenticated as false because the Id is missing. To whoever is investigating, a changed machine key and an ordinary timeout look exactly the same.

I want one message per cause, so the combined condition has to become three checks. I keep their order, null first, then Expired, then UserData, so every ticket that returns today still returns at the same stage. Expiry is routine and goes out as information, while the other causes are warnings, which lets a listener filter out the common case. System.Diagnostics.Trace is enough here: it needs no service from the container and no new dependency, only an import. Rethrowing or redirecting from the catch would be louder, but it would turn a stale cookie into a failed request, and that is not what is wanted.

The message must stay safe to keep. The user data holds a Token, so neither it nor the cookie value is written, only the request path, the cause, and for a decryption failure the exception's type and message. The path comes from the client in decoded form, so I pass it through HttpUtility.UrlPathEncode to stop a control character from breaking a line. I take Request.Path and not Request.Url, because building the full Uri may throw on an odd host header and a diagnostic must not introduce a new failure. For the last case I read IsAuthenticated through Context.User after the assignment. That way, user data consisting of the JSON text null still fails in the GenericPrincipal constructor as it does now, and malformed JSON still throws from Deserialize.

Take a request for /Account/42 whose ticket ran out at noon on 1 March 2024. Today the method returns and nothing is recorded. Afterwards it returns at the same point, with Context.User equally untouched, and an information line reads "Forms ticket on /Account/42 expired at 2024-03-01T12:00:00" followed by fractional seconds and probably the local offset. With user data of {"Name":"x"} the principal is assigned as before, and a warning adds that the ticket "has user data that gives no authenticated identity".

A request without a forms cookie remains silent, since that is simply an anonymous visitor. A browser that keeps sending a bad cookie produces one line per request, which I accept because nothing is remembered between requests. A test with a capturing listener should pin down one message per cause, its level, the absence of the cookie value and Token from the text, and no message at all for a valid ticket carrying an Id.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
 using System.Web;
@@ -130,19 +131,49 @@
             {
                 ticket = FormsAuthentication.Decrypt(cookie.Value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A cookie that fails to decrypt is ignored, leaving the request signed out here.
+                ReportTicket("cannot be decrypted, " + ex.GetType().Name + ": " + ex.Message, false);
                 return;
             }
-            if (ticket == null || ticket.Expired || string.IsNullOrEmpty(ticket.UserData))
+            if (ticket == null)
+            {
+                ReportTicket("decrypts to nothing", false);
                 return;
+            }
+            if (ticket.Expired)
+            {
+                ReportTicket("expired at " + ticket.Expiration.ToString("o"), true);
+                return;
+            }
+            if (string.IsNullOrEmpty(ticket.UserData))
+            {
+                ReportTicket("carries no user data", false);
+                return;
+            }
             // The user data is JSON with Id, Token and Name, and a missing Id leaves
             // IsAuthenticated false.
             var identity = new JavaScriptSerializer().Deserialize<CustomIdentity>(ticket.UserData);
             // The role list is empty, so role checks on this principal fail, and hub roles come
             // from LoadMyHubs instead.
             Context.User = new GenericPrincipal(identity, new string[0]);
+            if (!Context.User.Identity.IsAuthenticated)
+                ReportTicket("has user data that gives no authenticated identity", false);
+        }
+
+        /// <summary>
+        /// Traces why a forms ticket signs nobody in. The cookie value and the user data, which
+        /// holds the Token, must never be part of the problem text.
+        /// </summary>
+        private void ReportTicket(string problem, bool routine)
+        {
+            // The path is encoded so that control characters in it cannot break the line.
+            var message = "Forms ticket on " + HttpUtility.UrlPathEncode(Request.Path) + " " + problem;
+            if (routine)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
     }
 }
